The garage's daily sign-in panel runs a countdown to when signing opens again, but nothing happens when it reaches zero. The clock stops at 00:00:00 while the panel still says "Signed in" until something reopens it, and the presenter is never told that signing has become possible. The panel also cannot be closed, and once the countdown starts it ticks every second forever. The panel should switch itself to "Sign in open" when the day has passed and let the presenter know once. Players should be able to close it, which also stops the ticking.

The sign panel is driven by ShowSign, which takes the day count, whether signing is open and the time of the last sign-in. It writes the texts, stores canSign and lastSignTime, and draws the clock once through UpdateSignTime. StartUpdateSignTime then sets updatingSignTime and schedules RepeatSignTime, which redraws the clock and schedules itself again a second later. UpdateSignTime works out the time left as lastSignTime.AddDays(1) minus DateTime.Now. It shows "00:00:00" when canSign is true or the time left is negative, and the remaining hh:mm:ss otherwise.

The weak spot is what happens when the countdown ends. UpdateSignTime only ever writes txtSignTime. canSign and txtCanSign are set only in ShowSign, so a panel opened while signing was closed keeps saying "Signed in" after the day is up. For example, take a last sign-in at 10:00:00 and a current time of 09:59:59 the next day. The clock reads "00:00:01" and the status reads "Signed in", which is right. Two seconds later the time left is minus one second, so the clock reads "00:00:00", but the status still says "Signed in" and canSign is still false. Only another call to ShowSign from outside would fix that. The presenter has its own UpdateSignTime and ShowSign, so it probably rebuilds the panel on its own schedule, but the view never tells it that the moment has come.

The second gap is that there is no way out. signPanel is switched on in ShowSign and never off. updatingSignTime only ever becomes true, so after StartUpdateSignTime the repeat runs for the life of the view even with nobody looking at the panel.

I want the view to own the moment signing opens, since it is the one holding the clock. When UpdateSignTime finds that signing is still closed and the time left is zero or less, it flips canSign to true, sets the status text to "Sign in open" and raises an event so the presenter can react, for instance by refreshing its data. canSign is now true, so later ticks skip that branch and the event fires only once per closed-to-open change. If the presenter shows the panel again with canSign false after the player signs in, the next expiry raises it again, which is what I want.

I considered putting this check in RepeatSignTime, but ShowSign also calls UpdateSignTime directly. Keeping the check in UpdateSignTime means a panel opened with a stale lastSignTime and canSign false corrects itself on the first draw, not a second later. That changes what callers see: ShowSign(3, false, a time more than a day ago) used to show "Signed in" with a "00:00:00" clock. Now it shows "Sign in open" and raises the event from inside ShowSign. I think that is the honest display, and the presenter should be ready for the event during its own ShowSign call. Any handler runs before the clock text is written, so the clock always reflects the final canSign.

To keep the status text and the flag from drifting apart, both places that change them go through one small setter. It stores canSign and writes "Sign in open" or "Signed in" with the same strings as before. ShowSign now calls it after storing lastSignTime, where before it wrote the text first. Nothing reads these values in between, so the order does not matter. ShowSign's texts, the day text and the panel activation stay as they are.

For the presenter to test the state without parsing a label, a read-only CanSign property exposes the flag. The event is a plain System Action named SignOpened. System is already imported and the file has no other callback style to copy. I raise it with a null check, since no listener may be attached.

Closing gets a button handler in the same style as OnBtnShowColor. OnBtnCloseSign hides signPanel and stops the countdown. Stopping is a public StopUpdateSignTime so the presenter can also call it when it leaves the garage. It returns early if nothing is running, otherwise clears updatingSignTime and cancels the pending RepeatSignTime with CancelInvoke. Clearing the flag matters because StartUpdateSignTime refuses to start while it is set. Before this change a second start after a close would have been silently ignored.

There is one reentrancy case. The event is raised from UpdateSignTime, which RepeatSignTime calls just before rescheduling itself. If a handler closes the panel, CancelInvoke has nothing pending to cancel at that point, and RepeatSignTime would then schedule a new tick anyway. So RepeatSignTime reschedules only while updatingSignTime is still true, and a stop requested from inside a tick holds.

The clock's own formula is unchanged: the time left is still measured from lastSignTime plus one day against DateTime.Now, and the "00:00:00" condition still reads canSign or a negative time left. At exactly zero time left the new branch sets canSign first, so the clock shows "00:00:00", the same text the old code produced for a zero TimeSpan. I keep the doc comment on UpdateSignTime but extend it to say that it now also opens signing and raises the event.

A test should pin down several things. A panel shown with canSign false and a lastSignTime just over a day ago reads "Sign in open" and raises SignOpened exactly once, even after further UpdateSignTime ticks. A panel shown with canSign true never raises it. After OnBtnCloseSign the panel is inactive, no further ticks arrive, and StartUpdateSignTime can start the countdown again. A handler that calls StopUpdateSignTime stops the repeating. The car display, colour panel and figure texts are untouched, so the garage job tests that click through other view events should behave as before.

@@ -34,7 +34,13 @@
     bool canSign;
     bool updatingSignTime;
 
+    /// <summary>Raised once when the sign countdown runs out and signing opens again.</summary>
+    public event Action SignOpened;
+
     public GameObject CurrCarObj { get; private set; }
+
+    /// <summary>Whether the sign panel currently allows signing in.</summary>
+    public bool CanSign { get { return canSign; } }
 
     public void ShowCar(int id)
     {
@@ -96,10 +102,22 @@
     {
         signPanel.SetActive(true);
         txtSignDay.text = signDay.ToString();
+        this.lastSignTime = lastSignTime;
+        SetCanSign(canSign);
+        UpdateSignTime();
+    }
+
+    /// <summary>Hides the sign panel and stops its countdown.</summary>
+    public void OnBtnCloseSign()
+    {
+        signPanel.SetActive(false);
+        StopUpdateSignTime();
+    }
+
+    void SetCanSign(bool canSign)
+    {
+        this.canSign = canSign;
         txtCanSign.text = canSign ? "Sign in open" : "Signed in";
-        this.canSign = canSign;
-        this.lastSignTime = lastSignTime;
-        UpdateSignTime();
     }
 
     public void StartUpdateSignTime()
@@ -110,16 +128,35 @@
         Invoke("RepeatSignTime", 1);
     }
 
+    public void StopUpdateSignTime()
+    {
+        if (!updatingSignTime)
+            return;
+        updatingSignTime = false;
+        CancelInvoke("RepeatSignTime");
+    }
+
     void RepeatSignTime()
     {
         UpdateSignTime();
-        Invoke("RepeatSignTime", 1);
+        // A SignOpened handler may have stopped the countdown during this tick.
+        if (updatingSignTime)
+            Invoke("RepeatSignTime", 1);
     }
 
-    /// <summary>The time left until signing opens, a day after the last sign-in.</summary>
+    /// <summary>
+    /// The time left until signing opens, a day after the last sign-in. When it runs out the panel
+    /// switches to open and SignOpened is raised once.
+    /// </summary>
     void UpdateSignTime()
     {
         TimeSpan left = lastSignTime.AddDays(1) - DateTime.Now;
+        if (!canSign && left <= TimeSpan.Zero)
+        {
+            SetCanSign(true);
+            if (SignOpened != null)
+                SignOpened();
+        }
         txtSignTime.text = canSign || left < TimeSpan.Zero ? "00:00:00" : left.ToString(@"hh\:mm\:ss");
     }
 }
